Exported SQLite files lose every key and index the Access source had. Each table arrives as bare columns, so nothing stops duplicate ids from being added later, lookups and joins scan whole tables, and tools that need a primary key cannot edit the rows. The export should carry over each table's primary key, including keys of several columns, and its other indexes, with unique ones staying unique. Index names that repeat across Access tables must not clash. If index information cannot be read, or one index cannot be created, the data should still be exported.

The converter copies rows faithfully but not the structure around them. Export fills a fresh DataTable from a plain "Select * From [t]", and getCreateQuery then writes only bracketed column names with their types before closing the parenthesis. Nothing between those two points asks the Access file about keys or indexes, so the SQLite file cannot have any. The definitions are simply never read.

The cost falls on whoever uses the result. A table that had an Id key accepts a second row with the same Id, a join on an indexed foreign column becomes a full scan, and database browsers that address rows by key have nothing to hold on to. Since the file is meant to replace the Access source, I think keys and indexes belong to the job as much as the column types do.

I first consider letting the data adapter bring the key along, through its schema-filling options, and then reading DataTable.PrimaryKey. That covers the primary key only and leaves the other indexes unsolved. It also makes the DataTable enforce the key in memory, with its own text comparison rules. A disagreement between those rules and Access could throw inside the read block, and that block gives up the whole export. I prefer to carry the definitions as plain descriptions and let SQLite do the enforcing.

OleDb offers an "Indexes" schema collection next to the "Tables" one, with one row per index column. Each row carries the table name, index name, primary and unique flags, ordinal position and column name, so a single read answers both questions. Sorting by table, index and ordinal position lets me build each index by walking the rows once, starting a new one whenever the table or index name changes. The ordinal matters because a key on OrderId and LineNo is not the same index as one on LineNo and OrderId.

The descriptions have to travel from Export to ExportData, which takes a DataSet and a path. I don't want to alter that public signature, and the class is documented as keeping no state between calls, so a field is a poor home too. DataTable.ExtendedProperties is meant for this kind of attachment: the list stays with the table it describes. A DataSet that has nothing attached behaves as having no indexes, and getCreateQuery gives the same text for it as today. The program itself calls Export with three strings, and that call stays as it is.

The primary key has to be part of CREATE TABLE, because SQLite cannot add one to an existing table. I write it as a table constraint after the last column, which handles one column and several in the same form. Take Orders with Id and CustomerId, both Int32, keyed on Id. The present code gives "Create table [Orders] ([Id] INTEGER,[CustomerId] INTEGER)". The new text is "Create table [Orders] ([Id] INTEGER,[CustomerId] INTEGER,PRIMARY KEY ([Id]))".

One consequence deserves mention. In SQLite a single INTEGER primary key becomes the table's rowid, so a select without an order clause will normally return rows by Id rather than in the order they were inserted. Relational tables promise no order anyway, and the rowid form is the most compact and fastest one, so I accept that.

The remaining indexes become separate statements. If Orders also has an index named CustomerId on that column, today nothing is created for it; afterwards "Create index [Orders_CustomerId] on [Orders] ([CustomerId])" runs, with "Create unique index" when Access marks it unique. I run these after every table is filled and before Commit. Building an index over loaded rows is cheaper than maintaining it through each insert, and everything still lands in the one transaction.

Names need care. Access scopes index names to a table, so two tables can both have an index called Name, while SQLite keeps index names in one space shared with table names. Prefixing with the table name removes the ordinary clash. It leaves odd ones, such as table Orders with index Items beside a real table called Orders_Items. I therefore start a case-insensitive set with all table names and append _2, _3 and so on until the name is free.

Access files also often hold a second index over exactly the key columns, since the designer can index id-like fields on its own. Creating it again in SQLite would only cost space. Comparing the bracketed column list of each index with that of the key skips both the primary entry itself and any such twin. An index on the same columns in another order has a different list and is kept, which is right because it serves other lookups.

Failure handling follows what the class already does: print the message and go on where that is safe. If reading the index schema throws, I discard everything gathered so far. A half-read composite key would be worse than none, because a key on OrderId alone would reject the second line of every order. If a single index statement fails, the message is printed and the next index is tried; SQLite rolls back only that statement, so the rows and the transaction survive.

A failing row insert is the one place where the new key could hurt, since insertData prints the error and leaves that table's remaining rows behind. Access has already enforced the key on the source data, and SQLite compares text byte by byte, which is stricter about what counts as equal, so ordinary keys cannot collide. Decimal keys with more digits than a double can hold are the doubtful case, and that still has to be checked against a real file. Nulls in unique indexes are fine, as SQLite treats them as distinct.

I leave two details of Access indexes behind on purpose: descending order and the setting that disallows nulls. SQLite can walk an index in either direction, so descending order rarely matters for a single column, and null rules belong to the columns rather than to the index. Relationships between tables are a separate matter too, because foreign keys, once enforced, would impose an order on loading the tables.

A test should use a small Access file with an integer key, a two-column key, a unique index, a same-named index in two tables and one table without any. It should check the stored key order, that the unique index rejects a duplicate, that both same-named indexes exist, and that the row counts match the source. At a lower level, getCreateQuery on a hand-built DataTable with Id and Name should still return "Create table [T] ([Id] INTEGER,[Name] TEXT)" exactly.

@@ -5,7 +5,9 @@
  * transaction, runs a CREATE TABLE for each table from getCreateQuery and then the parameterised
  * INSERT from getInsertQuery once per row through insertData. GetSQLiteDataType supplies the
  * declared column types and GetDbType the parameter types. getInsertQuery and insertData both
- * generate the names @pr0, @pr1 and so on, so the two must stay in step.
+ * generate the names @pr0, @pr1 and so on, so the two must stay in step. GetIndexes reads the
+ * primary keys and indexes of the source; the key goes into the CREATE TABLE, and createIndexes
+ * adds the other indexes once all rows are in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
                 con.Open();
 
                 List<string> tables = GetTables(con);
+                Dictionary<string, List<TableIndex>> indexes = GetIndexes(con);
                 foreach (string t in tables)
                 {
                     // Names beginning with "MSys" are Access's own system tables; names beginning
@@ -57,6 +60,8 @@
                         ds.EnforceConstraints = false;
                         OleDbDataAdapter da = new OleDbDataAdapter("Select * From [" + t + "]", con);
                         da.Fill(dt);
+                        if (indexes.ContainsKey(t))
+                            dt.ExtendedProperties[IndexesKey] = indexes[t];
                         ds.Tables.Add(dt);
                     }
                 }
@@ -82,7 +87,8 @@
         /// <summary>
         /// Returns false, after printing the message and stack trace, when deleting, opening,
         /// creating a table or committing throws. An error inside insertData is printed there
-        /// instead and does not stop the remaining tables.
+        /// instead and does not stop the remaining tables; createIndexes treats a failing index the
+        /// same way.
         /// </summary>
         public bool ExportData(DataSet ds, string destFile)
         {
@@ -113,6 +119,7 @@
                     mycommand.CommandText = insText;
                     this.insertData(ds.Tables[i], mycommand);
                 }
+                this.createIndexes(ds, mycommand);
                 myTransaction.Commit();
                 mycommand.Dispose();
                 connection.Close();
@@ -130,7 +137,8 @@
         /// <summary>
         /// Builds a CREATE TABLE statement with bracketed column names in DataTable order. For
         /// table T with Id (Int32) and Name (String), the result is "Create table [T] ([Id]
-        /// INTEGER,[Name] TEXT)". It returns null after printing the message if building the text
+        /// INTEGER,[Name] TEXT)". If Export recorded a primary key on Id, ",PRIMARY KEY ([Id])"
+        /// follows the last column. It returns null after printing the message if building the text
         /// throws.
         /// </summary>
         public string getCreateQuery(DataTable dt)
@@ -151,6 +159,9 @@
                     if (i != columnCount - 1)
                         Sql += ",";
                 }
+                string keyColumns = GetKeyColumns(dt);
+                if (keyColumns != null)
+                    Sql += ",PRIMARY KEY (" + keyColumns + ")";
                 Sql += ")";
                 return Sql;
             }
@@ -287,6 +298,125 @@
             return "TEXT";
         }
 
+        // Key under which Export attaches the index list to a DataTable's ExtendedProperties.
+        private const string IndexesKey = "AccessIndexes";
+
+        /// <summary>
+        /// One index of an Access table, with its columns in index order.
+        /// </summary>
+        private class TableIndex
+        {
+            public string Name;
+            public bool Primary;
+            public bool Unique;
+            public List<string> Columns = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates the recorded indexes of all tables, except those that cover exactly the primary
+        /// key columns. An index that cannot be created is reported and skipped.
+        /// </summary>
+        private void createIndexes(DataSet ds, SQLiteCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            // SQLite keeps index names in one space together with the table names, while Access
+            // only keeps them apart within a table.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable dt in ds.Tables)
+            {
+                usedNames.Add(dt.TableName);
+            }
+            foreach (DataTable dt in ds.Tables)
+            {
+                string keyColumns = GetKeyColumns(dt);
+                foreach (TableIndex index in GetTableIndexes(dt))
+                {
+                    string columns = GetColumnList(index.Columns);
+                    if (columns == keyColumns)
+                        continue;
+                    string baseName = dt.TableName + "_" + index.Name;
+                    string name = baseName;
+                    for (int n = 2; !usedNames.Add(name); n++)
+                    {
+                        name = baseName + "_" + n.ToString();
+                    }
+                    try
+                    {
+                        cmd.CommandText = (index.Unique ? "Create unique index [" : "Create index [")
+                            + name + "] on [" + dt.TableName + "] (" + columns + ")";
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+        }
+
+        // A table without recorded indexes gives an empty list.
+        private static List<TableIndex> GetTableIndexes(DataTable dt)
+        {
+            List<TableIndex> indexes = dt.ExtendedProperties[IndexesKey] as List<TableIndex>;
+            return indexes ?? new List<TableIndex>();
+        }
+
+        // Returns the bracketed primary key columns, or null if the table has no recorded key.
+        private static string GetKeyColumns(DataTable dt)
+        {
+            foreach (TableIndex index in GetTableIndexes(dt))
+            {
+                if (index.Primary)
+                    return GetColumnList(index.Columns);
+            }
+            return null;
+        }
+
+        private static string GetColumnList(List<string> columns)
+        {
+            return "[" + string.Join("],[", columns.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Reads the indexes of all tables, primary keys included, grouped by table name. The
+        /// schema has one row per index column. On an error the message is printed and the result
+        /// is empty, so that no index is created from only some of its columns.
+        /// </summary>
+        private static Dictionary<string, List<TableIndex>> GetIndexes(OleDbConnection con)
+        {
+            Dictionary<string, List<TableIndex>> result =
+                new Dictionary<string, List<TableIndex>>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                DataTable data = con.GetSchema("Indexes");
+                string lastTable = null;
+                TableIndex index = null;
+                foreach (DataRow row in data.Select("", "TABLE_NAME, INDEX_NAME, ORDINAL_POSITION"))
+                {
+                    string tableName = row["TABLE_NAME"].ToString();
+                    string indexName = row["INDEX_NAME"].ToString();
+                    if (index == null || tableName != lastTable || indexName != index.Name)
+                    {
+                        index = new TableIndex();
+                        index.Name = indexName;
+                        index.Primary = Convert.ToBoolean(row["PRIMARY_KEY"]);
+                        index.Unique = Convert.ToBoolean(row["UNIQUE"]);
+                        if (!result.ContainsKey(tableName))
+                            result.Add(tableName, new List<TableIndex>());
+                        result[tableName].Add(index);
+                        lastTable = tableName;
+                    }
+                    index.Columns.Add(row["COLUMN_NAME"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                result.Clear();
+            }
+            return result;
+        }
+
         /// <summary>
         /// Collects every table name OleDb reports, taken from the third column of each schema row.
         /// Export filters out system tables afterwards.
